Searching or copying a cached list value ignores elements that are not loaded yet. CopyTo hands out null for them and never asks for the real values, so a consumer that works from a copy gets no reset and keeps the gaps. Contains and IndexOf never ask either, and they report an unloaded element as a match for null. We want searches and copies to request the unloaded elements they come across, as reading by index does. A search for null should match only elements that really are null. Copied contents and copy failures should stay as they are.

The list keeps its elements raw, and an external element sits in it as a ValueWrapper until its value arrives. The indexer handles that case well: it resolves the raw element, and if the result is null while the raw element is a ValueWrapper, it calls MetadataNeeded on the owner's manager and returns null for the moment. Once the value arrives, the list raises a Reset, and whoever read the null can read again.

The other two ways of getting at elements leave out the second half. IndexOf runs FindIndex over the raw list and compares Value.GetEffectivePropertyValue(raw) with the sought value. CopyTo projects the same function over the raw list and copies the resulting array. Both resolve, neither asks, and the comments beside them say so. Contains is just IndexOf(value) != -1, so it inherits whatever IndexOf does.

For CopyTo the consequence is a gap that may never close. The Reset follows from a fetch, and a fetch follows from a request. If the only consumer takes copies, there is no request, hence no Reset, hence no reason to copy again. This is a realistic way to consume an IList: constructing an ArrayList from a collection goes through CopyTo, not through the indexer. Such a consumer holds null where a value belongs and is never told otherwise.

IndexOf has that problem and a second one. Because an unloaded wrapper resolves to null, it compares equal to null. Take raw elements "a", an unloaded wrapper and "b". Today IndexOf(null) returns 1 and Contains(null) returns true, although all we know about the middle element is that its value has not arrived. After the change the search skips index 1, asks the manager for it, and returns -1, so Contains(null) is false.

With the same list, CopyTo into an object array of length three yields "a", null, "b" today and makes no call to the manager. Afterwards the array has exactly the same contents, and MetadataNeeded is then called with this list, index 1 and true. The copy itself cannot do better, since the value is not there yet; what changes is that a Reset can now follow and the consumer can take a fresh copy.

I considered routing both members through the indexer, which would give the requests for free. It falls short in two ways. IndexOf would receive a bare null and could not tell a null element from a missing one, which is half of what needs fixing. CopyTo would send requests while still collecting values, before knowing whether the destination array is acceptable. So I prefer to split what the indexer does into two small private steps: one resolves an element and reports whether it is unloaded, the other asks the manager for an index. The indexer then becomes the plain combination of the two and keeps its behaviour: the same test for an unloaded wrapper, the same null checks on owner and owner.owner, the same arguments to MetadataNeeded.

In CopyTo the order matters. Array.CopyTo is what rejects a destination that is null, too small from the given index on, or of an unsuitable element type. I keep that call on an object array as today, so those failures stay as they are, and I send the requests only after it succeeds. A copy that throws therefore asks for nothing, which seems right for a call that delivered nothing. The indexes to request are remembered in a local list while the values are gathered.

In IndexOf the requests can go out during the scan. The search stops at the first match, as FindIndex does, so only unloaded elements before the match are requested. Searching the example for "b" still returns 2, but now also asks for index 1, because that element might turn out to equal "b" as well and would then be the first match. Searching for "a" returns 0 and asks for nothing. I do not want to request the whole list on every search when the answer is already settled.

The answer from a search remains provisional while elements are missing. A -1 may become an index once the values are in, and the Reset is the signal to ask again. The alternative would be to block until everything is loaded, and nothing in this class waits for a fetch; the indexer returns null at once. Staying with that model keeps the list usable from bindings.

Re-entrancy deserves a thought, since the manager answers a request by fetching and handing the value to ElementProvided, which writes into rawValues. The requests from the indexer pass true for deferSet, and I pass the same, so the write is probably postponed. Still, I use index loops over rawValues and not a foreach or a LINQ projection, so a write that came back immediately could not invalidate an enumerator. The loop that sends the requests in CopyTo walks its own local list, which ElementProvided does not touch.

The unloaded test stays exactly the one the indexer uses: a null effective value together with a raw ValueWrapper. A plain null element is not a wrapper, so it still matches a search for null and is never requested. An external element whose fetched value turns out to be null also ends up as a plain null, because ElementProvided stores the provided value over the wrapper. From then on IndexOf(null) finds it, which is the correct answer at that point. I introduce no separate notion of loaded, so the members cannot disagree about which elements are missing.

One cost is that a consumer who copies after every Reset asks again for elements still under way. The indexer already makes a request each time an unloaded element is read, so this is the behaviour consumers of the indexer have today, and I leave it alone here. When the owner or its manager is null, searches and copies ask for nothing, just as with the indexer. The search for null then also gives -1 for an unloaded element, which is still the more honest reply.

With the projection gone from CopyTo, System.Linq probably has no further use in the file, so I drop its using directive; FindIndex was a List method in any case. The header comment and the class summary have to follow too. The header describes reading only through the indexer and the enumerator, and it should now say that searches and copies ask for unloaded wrappers, and that a search does not match them. The manager's own use of the list, through RawValues, Count and ElementProvided, needs no adjustment.

A test should use a list with a plain value, an unloaded wrapper and a second plain value, owned by an object whose manager records its calls. It should pin down that CopyTo fills the same array as before and records one request for index 1, that a copy into too short an array throws and records none, and that IndexOf(null) gives -1 with one request. It should also check that a genuine null placed after the wrapper is found at its own index, that a search matching before the wrapper records nothing, and that reading by index still records its single request.

@@ -1,7 +1,9 @@
 /*
- * Wraps a CacheObject's list value. Elements are stored raw, and reading one through the indexer
- * or the enumerator resolves it with Value.GetEffectivePropertyValue. An unloaded wrapper reads as
- * null and asks the owner's cache manager to fetch it. ElementProvided, internal to the assembly,
+ * Wraps a CacheObject's list value. Elements are stored raw, and every member that reads them
+ * (the indexer, the enumerator, Contains, IndexOf and CopyTo) resolves them with
+ * Value.GetEffectivePropertyValue. An unloaded wrapper reads and copies as null, and the owner's
+ * cache manager is asked to fetch it. A search asks for the unloaded wrappers it passes, too, but
+ * never matches them, not even when it looks for null. ElementProvided, internal to the assembly,
  * stores a loaded element and raises a Reset so that bindings read the list again. Every mutating
  * IList member, and the indexer's setter, throws NotSupportedException.
  */
@@ -9,14 +11,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace QuateRo.CachedData
 {
     /// <summary>
     /// A read-only list value of a <see cref="CacheObject"/> whose elements may be external
     /// values: an element not loaded yet reads as null and is fetched, and the list announces a
-    /// reset once it is there.
+    /// reset once it is there. Searching and copying fetch such elements as well, so their results
+    /// are provisional until the resets have been announced.
     /// </summary>
     public class CacheValueList : IList, INotifyCollectionChanged
     {
@@ -46,12 +48,10 @@
         {
             get
             {
-                object raw = rawValues[index];
-                object value = Value.GetEffectivePropertyValue(raw);
-                // Only an unloaded wrapper triggers a fetch; a plain null element does not. The
-                // list and index identify the element to the manager.
-                if (value == null && raw is ValueWrapper && owner != null && owner.owner != null)
-                    owner.owner.MetadataNeeded(this, index, true);
+                bool unloaded;
+                object value = ReadElement(index, out unloaded);
+                if (unloaded)
+                    RequestElement(index);
                 return value;
             }
             set { throw new NotSupportedException(); }
@@ -67,6 +67,31 @@
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Resolves an element without fetching it.
+        /// </summary>
+        /// <param name="index">The position of the element.</param>
+        /// <param name="unloaded">
+        /// True when the element is a wrapper without a value yet; false for a plain null element.
+        /// </param>
+        private object ReadElement(int index, out bool unloaded)
+        {
+            object raw = rawValues[index];
+            object value = Value.GetEffectivePropertyValue(raw);
+            unloaded = value == null && raw is ValueWrapper;
+            return value;
+        }
+
+        /// <summary>
+        /// Asks the cache manager, if there is one, to fetch an unloaded element.
+        /// </summary>
+        private void RequestElement(int index)
+        {
+            // The list and index identify the element to the manager.
+            if (owner != null && owner.owner != null)
+                owner.owner.MetadataNeeded(this, index, true);
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #region IList Members
@@ -109,17 +134,48 @@
             return IndexOf(value) != -1;
         }
 
+        /// <summary>
+        /// Finds the first loaded element equal to the value. Unloaded elements before it are
+        /// fetched, so the result may differ after the next reset.
+        /// </summary>
         public int IndexOf(object value)
         {
-            // Compares effective values without fetching, so an unloaded element compares as null.
-            return rawValues.FindIndex(raw => Equals(Value.GetEffectivePropertyValue(raw), value));
-        }
-
+            for (int i = 0; i < rawValues.Count; i++)
+            {
+                bool unloaded;
+                object element = ReadElement(i, out unloaded);
+                if (unloaded)
+                {
+                    // Its value is unknown, so it matches nothing yet, null included.
+                    RequestElement(i);
+                    continue;
+                }
+                if (Equals(element, value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the effective values. Unloaded elements are copied as null and fetched, so a
+        /// fresh copy can be taken after the next reset.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            // Also resolves without fetching; Array.CopyTo throws when the array is too small from
-            // index on.
-            rawValues.Select(Value.GetEffectivePropertyValue).ToArray().CopyTo(array, index);
+            var values = new object[rawValues.Count];
+            var unloadedIndexes = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool unloaded;
+                values[i] = ReadElement(i, out unloaded);
+                if (unloaded)
+                    unloadedIndexes.Add(i);
+            }
+            // Array.CopyTo throws when the array is too small from index on. Fetching comes after
+            // it, so a failed copy requests nothing.
+            values.CopyTo(array, index);
+            foreach (int i in unloadedIndexes)
+                RequestElement(i);
         }
 
         int IList.Add(object value)
